When a wifi settings read fails, the DCTR device keeps showing the earlier settings, or none, with no sign that the read did not work. Callers should be able to tell whether WifiSettings reflects the latest read attempt, so outdated values are not presented as the device's own.

WifiSettings returns whatever _wifiSettingsDTO holds, and ReadWifiSettings assigns that field only when the interface reports success. If no compatible interface is found, or the interface returns false, the method ends quietly and the field keeps its old value. The method is void, so the outcome is lost, and a caller looking at WifiSettings cannot distinguish settings just read from settings left by an earlier read. A null value is the only hint, and it only helps before the first success.

Clearing the field on failure would be shorter, but it discards values that are still useful to display and changes what WifiSettings returns today. Making ReadWifiSettings return a bool would alter the signature of a protected virtual method, which a derived class may override, and would still not reach outside callers. A public read-only flag next to WifiSettings leaves both alone. I clear it at the top of ReadWifiSettings and set it only after the new settings are stored, so the early return, a false result and an exception from the interface all leave it false without separate handling.

Take a first read that returns settings with SSID "A" and a second that returns false. Today WifiSettings gives "A" after both, with nothing to separate the two cases. With the flag, WifiSettings still gives "A" both times, while AreWifiSettingsCurrent is true after the first and false after the second. On a new device it is false and WifiSettings is null. The device is registered as transient, so each resolved instance starts from that state and tracks its own reads.

The flag is briefly false while a read is in progress, which is honest, since the outcome is not yet known. It describes the latest attempt only and does not notice a later change on the device itself. SetWifiSettings probably goes through the same read after a write, in which case a failed reread becomes detectable too; that is worth confirming. Tests should pin down success, failure after success, a missing interface after success, and recovery on a later successful read, checking each time that WifiSettings keeps its present behaviour. The existing comment about returning without change needs rewording, because that path now leaves the flag false.

@@ -26,6 +26,13 @@
 
         public WifiSettingsDTO? WifiSettings => _wifiSettingsDTO;
 
+        /// <summary>
+        /// True when the latest attempt to read the wifi settings succeeded. False before the first
+        /// attempt, during one, and after one that failed or found no compatible interface; WifiSettings
+        /// may then be null or out of date.
+        /// </summary>
+        public bool AreWifiSettingsCurrent { get; private set; }
+
         public override bool IsCompatibleDatabase => false;
 
         public DctrAtDevice(
@@ -49,13 +56,19 @@
         /// </summary>
         protected virtual void ReadWifiSettings()
         {
-            // Returns without change when no compatible interface is found, so the cached settings
-            // stay as they were.
+            // Cleared first, so every path that ends without a successful read leaves it false.
+            AreWifiSettingsCurrent = false;
+
+            // Returns when no compatible interface is found; the cached settings stay as they were
+            // but no longer count as current.
             if (GetCompatibleInterfaceOrDefault<IExtendedIdentificationAtInterface>() is not IExtendedIdentificationAtInterface extendedIdentificationInterface)
                 return;
 
             if (extendedIdentificationInterface.ReadWifiSettings(out var wifiSettings))
+            {
                 _wifiSettingsDTO = wifiSettings;
+                AreWifiSettingsCurrent = true;
+            }
         }
 
         public override bool SetWifiSettings(WifiSettingsDTO wifiSettings)
